A countdown label set to one of the minutes-and-seconds formats, MS or MSNoExtenions, goes blank while it runs. Asking a timer for its text on demand has the opposite gap: HM1 and SS come back empty. Which formats work therefore depends on how the text is obtained, and nothing warns whoever picks an unsupported one in the inspector. Every one of these formats should give readable text both on the ticking label and through GetTimeFormatted, with count-up respected for SS in both. Text that already appears today must stay exactly as it is.

The timer turns remaining seconds into text by TimerFormat in two separate places. The general countdown in Update has a switch over timerFormat that knows HMS, HMSNoExtensions, HM1 and SS. GetTimeFormatted has its own chain, which ends with MS and MSNoExtenions, and its summary admits that HM1 and SS have no case and return an empty string. Each place covers formats the other lacks, so neither is complete.

The failure is silent on both sides. On the label, a format without a case lands in the default arm, s becomes empty, and the line after the switch assigns it to timerLabel.text unless dontUpdateLabel is set. Someone who selects MS gets a running timer with nothing in it. On the other side, a caller asking for SS gets an empty string that looks like a valid answer.

I could add the two missing arms to the switch and the two missing branches to the method. That closes today's gap but keeps two lists that have to grow together, and the present mismatch is just what such a pair drifts into. I prefer to make GetTimeFormatted the one place that knows every format and have the label ask it for timerFormat. The method is public already, takes the format as a parameter and, according to its summary, works from the same curTime and finalTime split, so it needs only the two formats it lacks.

Take 125 seconds left with timerFormat set to MS. Today the switch finds no case and the label receives an empty string. With the shared method the minutes are 2 and the seconds 5, so the label reads 02m : 05s, and MSNoExtenions reads 02:05. In the other direction, GetTimeFormatted with HM1 returns an empty string at 3725 seconds today; it will return 01h:02m, and at 125 seconds it will return 02m:05s.

SS needs a little more care because it has the count-up variant. The switch computes duration minus the remaining time when countUpTimer is set, and the plain remaining seconds otherwise, each truncated to an int. I carry both expressions over as they stand. With a duration of 30 and 12 seconds left, the label shows 18 today and still will, and GetTimeFormatted with SS will now also answer 18 instead of an empty string. With countUpTimer off, both give 12. The comments on countUpTimer and duration speak of a display only, so I reword them to cover the text a caller requests as well.

Formats the label already shows must not move by a character. HM1 and SS keep the same string expressions, only in a different place. HMS and HMSNoExtensions will come from branches that already exist in GetTimeFormatted, so those two are where I want to compare the separators closely: h, m and s with spaced colons for the first, bare colons for the second. Whatever the enum might hold beyond these six still yields an empty string, because s starts out empty and no branch matches.

One limit of the minute formats deserves a sentence in the summary. They use the minutes within the hour, so 3725 seconds left gives 02m : 05s and the hour disappears. GetTimeFormatted already answers that way for MS, and changing it to count total minutes would alter what existing callers receive. I leave it alone and document it, so that anyone choosing MS for a label knows it suits countdowns shorter than an hour.

Expiry differs between the two routes. The label branch formats only while finalTime is greater than curTime, so it never formats a negative remainder. A direct call has no such protection in the HM1 and SS branches: five seconds past the end, SS without count-up gives -5 where it used to give nothing. I do not clamp, since a special rule for just these two formats would make the method harder to predict, and a caller that cares can compare against the end itself. Whether anyone asks for these formats after expiry is still worth checking.

The dontUpdateLabel switch keeps its meaning. The text is still computed into s and only the assignment to the label is skipped. That matters because the berserk mode timer sets that flag and reads its text through GetTimeFormatted with a format it passes in, so it gains HM1 and SS without any change on its side. No signature, default argument or public field changes.

A test should drive both routes with the same remaining time and require equal text for all six formats, using 125 and 3725 seconds so that HM1 passes through both of its shapes. It should pin the literal HMS and HMSNoExtensions strings, check SS with countUpTimer on and off against a duration of 30, and confirm that a label with dontUpdateLabel set keeps its old text.

@@ -39,8 +39,8 @@
 	/// </summary>
 	public bool				_finishedTimer = false;
     /// <summary>
-    /// With TimerFormat.SS, shows elapsed seconds (duration minus remaining) instead of remaining
-    /// seconds.
+    /// With TimerFormat.SS, gives elapsed seconds (duration minus remaining) instead of remaining
+    /// seconds, both on the label and from GetTimeFormatted.
     /// </summary>
     public bool countUpTimer;
 
@@ -64,7 +64,7 @@
 	public static System.Text.StringBuilder s = new System.Text.StringBuilder();
 
     /// <summary>
-    /// Total length in seconds, read only by the count-up SS display.
+    /// Total length in seconds, read only by the count-up SS format.
     /// </summary>
     public double duration;
 
@@ -283,39 +283,9 @@
 		} else if (!_finishedTimer){
 			if (finalTime > curTime) {
 				
-				long timeLeft = (long)(finalTime - curTime) / 60;
-				long sec = (long)(finalTime - curTime) % 60;
-				
-				long hours = timeLeft / 60;
-				timeLeft = timeLeft % 60;
-				
-				string s;
-				switch (timerFormat)
-                {
-                    case TimerFormat.HMS:
-                        s = hours.ToString("D2") + "h : " + timeLeft.ToString("D2") + "m : " + sec.ToString("D2") + "s";
-                        break;
-                    case TimerFormat.HMSNoExtensions:
-                        s = hours.ToString("D2") + ":" + timeLeft.ToString("D2") + ":" + sec.ToString("D2");
-                        break;
-                    case TimerFormat.HM1:
-                        // HM1 switches to minutes and seconds under an hour: 3725 s gives 01h:02m,
-                        // and 125 s gives 02m:05s.
-                        if (hours > 0) s = hours.ToString("D2") + "h:" + timeLeft.ToString("D2") + "m";
-                        else s = timeLeft.ToString("D2") + "m:" + sec.ToString("D2") + "s";
-                        break;
-                    case TimerFormat.SS:
-                        // Count-up example: a duration of 30 with 12 s left shows 18.
-                        if(countUpTimer)
-                            s = ((int)(duration - (finalTime - curTime)))+ "";
-                        else
-                            s = ((int)(finalTime - curTime)) + "";
-                        break;
-                    // Formats without a case here, such as MS, leave the text empty.
-                    default:
-                        s = "";
-                        break;
-                }
+				// GetTimeFormatted knows every format, so the label and callers that ask for the
+				// text on demand always agree.
+				string s = GetTimeFormatted(timerFormat);
                 
 
 				if(!dontUpdateLabel) timerLabel.text = s;
@@ -332,8 +302,10 @@
 	}
 
     /// <summary>
-    /// Computes the same hour, minute and second split on demand from the current curTime and
-    /// finalTime; HM1 and SS have no case and return an empty string.
+    /// Computes the hour, minute and second split from the current curTime and finalTime and
+    /// returns it in the given format; the fallback branch of Update uses it for the label too.
+    /// MS and MSNoExtenions show the minutes within the hour and leave the hours out, so they
+    /// suit countdowns shorter than an hour.
     /// </summary>
     public string GetTimeFormatted(TimerFormat format = TimerFormat.HMS)
     {
@@ -352,6 +324,21 @@
             s = timeLeft.ToString("D2") + "m : " + sec.ToString("D2") + "s";
         else if (format == TimerFormat.MSNoExtenions)
             s = timeLeft.ToString("D2") + ":" + sec.ToString("D2");
+        else if (format == TimerFormat.HM1)
+        {
+            // HM1 switches to minutes and seconds under an hour: 3725 s gives 01h:02m, and 125 s
+            // gives 02m:05s.
+            if (hours > 0) s = hours.ToString("D2") + "h:" + timeLeft.ToString("D2") + "m";
+            else s = timeLeft.ToString("D2") + "m:" + sec.ToString("D2") + "s";
+        }
+        else if (format == TimerFormat.SS)
+        {
+            // Count-up example: a duration of 30 with 12 s left gives 18.
+            if (countUpTimer)
+                s = ((int)(duration - (finalTime - curTime))) + "";
+            else
+                s = ((int)(finalTime - curTime)) + "";
+        }
         return s;
     }
 
